When the tax row on this voucher form has no customer, the form fills it in from the voucher header. If the user then corrects the header customer, the tax row keeps the former customer's code, name, address, tax number and payment terms, so the tax invoice can name the wrong party. While the row still holds the customer the form itself put there for that voucher, it should take over the new header customer at the next refresh. A customer chosen in the row, payment terms typed by the user and the goods description must stay untouched.

The gap sits in the customer part of UpdateTTThue1hd. Once ma_ms and so_ct0 are both set in the row, the method looks at the row's ma_kh and fills customer data only if that cell is DBNull or trims to empty. After the first fill the cell is no longer blank, so the same test keeps the whole block closed. A later change of the header customer therefore never reaches the row.

The test has a good reason to exist: a tax invoice may be issued by someone other than the voucher customer, and a code the user picks must survive. The trouble is that a blank check cannot tell a code the user chose from a code the form copied. I need that distinction, and nothing in the row records it.

Simply copying the header customer on every run would be the shortest route, but it would wipe out deliberate choices. Comparing the row with the header is no better, because a difference alone does not say which side moved. So I let the form remember what it copied: the voucher's stt_rec, the ma_kh, and the two payment terms. If the row still holds the remembered code and the header now holds another, the row is outdated and may follow.

The remembered code is tied to stt_rec because the form probably moves between vouchers during its life. Without that, a code copied on one voucher could make an unrelated row on another look like the form's own work. When the stt_rec changes, the remembered terms are dropped as well. A voucher for which this form instance has copied nothing keeps today's behaviour: a filled customer stays.

Take a header with customer A, a blank row, and a han_tt of 30 in A's customer data. The first fill puts A and 30 into the row, and writes 30 back to han_tthd. The user then changes the header to B, whose han_tt is 45. Under the present condition ma_kh is "A", which is neither DBNull nor empty, so the row still says A with 30. Under the new one the remembered code "A" equals the row's code and differs from "B", so the row takes B and 45, and han_tthd becomes 45.

Now suppose the user replaces A in the row with C before changing the header to B. The remembered code is "A" and the row holds "C", so they do not match and the row keeps C, as it does today. The one ambiguous case is a user who deliberately retypes A in the row; it looks the same as the copied code and follows the header. I accept that, since the two had the same customer until then.

Payment terms need their own care. Today ma_thck and han_tt are taken from the customer only when the row has none, and are then written back to the header. Opening the outer block alone would leave A's terms under B's name. While following, I also replace a term that still equals the remembered one. If the user has changed han_tt from 30 to 60, then 60 is not the remembered value and it stays.

The lookup result is another trap. SearchInit runs only when RowResult is null, and after the first fill it may well still describe A. When following, I call it regardless, so the address, tax code and terms should come from B. If the lookup then finds nothing, I blank dia_chi_dmkh and ma_so_thue_dmkh rather than leave A's details beside B's code. Whether SearchInit always replaces an earlier result still has to be checked against the control.

The last part of the block takes ten_vt, ma_vv and ma_phi from the first detail row. Those describe the goods and the cost allocation, not the customer, and the user may have adjusted them since the first fill. I therefore skip that part when the row is merely following. On a first fill it runs as before whenever detail table 1 has rows.

Blank codes must not count as following. If the header customer was empty at the first fill, the remembered code is empty too, and an empty row would match it. That would send an ordinary first fill down the following path and skip the goods description. So both the row's code and the header's code must be non-empty; a blank row goes through the existing test, and a cleared header leaves the row as it is. I compare trimmed text, since the existing checks trim as well.

Nested refreshes are worth a thought, because setting a cell could trigger another pass. I record the copied code right after writing ma_kh. During that write the row already holds the new code while the memory holds the old one, so a nested pass sees no match and does not follow again. One point remains to be verified in the running form: the header's ten_kh and ma_so_thue must already belong to the new customer when the refresh runs, because once the codes agree the row does not pick them up again.

A test should pin the A to B change with both terms replaced, the row with C left alone, the hand-typed 60 kept while ma_kh follows, and ten_vt unchanged while following. It should also change the header twice, A to B to D, to show that the memory moves along with each copy. Finally, it should fill one voucher, switch to another whose row holds the same code, and confirm that this second row does not follow.

@@ -4,7 +4,8 @@
  * on change and, when the grid holds exactly one record, hands that record to UpdateTTThue1hd.
  * That method reads the header row from StartUpTrans.DsTrans table 0, copies invoice fields and
  * customer data into the row, and recomputes its amount, tax and total from header totals minus
- * the other tax rows in table 2, then calls Sum_ALL. The constructor wires images, drill-down
+ * the other tax rows in table 2, then calls Sum_ALL. A customer that the form copied into the row
+ * follows later changes of the header customer. The constructor wires images, drill-down
  * styling and header controls; the shared state is the static IsInEditMode and the StartUpTrans
  * dataset.
  */
@@ -49,6 +50,40 @@
             {
                 UpdateTTThue1hd(frm, frm.GrdCtgt.Records[0] as DataRecord);
             }
+        }
+
+        /// <summary>
+        /// True when the tax row still holds the customer the form copied for this voucher while the
+        /// header now holds another one. A customer picked by the user does not match.
+        /// </summary>
+        private bool IsCopiedCustomerOutdated(string stt_rec, object row_ma_kh, object header_ma_kh)
+        {
+            string ma_kh_ct = Convert.ToString(row_ma_kh).Trim();
+            string ma_kh_hd = Convert.ToString(header_ma_kh).Trim();
+
+            // Blank codes never count: a blank row is an ordinary first fill, and a blank header
+            // has nothing to offer.
+            if (ma_kh_ct.Length == 0 || ma_kh_hd.Length == 0)
+            {
+                return false;
+            }
+
+            return _copiedStt_rec == stt_rec && _copiedMa_kh == ma_kh_ct && ma_kh_ct != ma_kh_hd;
+        }
+
+        /// <summary>
+        /// Records the customer just copied into the tax row; terms copied for another voucher are
+        /// forgotten.
+        /// </summary>
+        private void RememberCopiedCustomer(string stt_rec, object ma_kh)
+        {
+            if (_copiedStt_rec != stt_rec)
+            {
+                _copiedMa_thck = null;
+                _copiedHan_tt = null;
+            }
+            _copiedStt_rec = stt_rec;
+            _copiedMa_kh = Convert.ToString(ma_kh).Trim();
         }
 
         private static void UpdateTTThue1hd(FrmInctpng frm, DataRecord rd)
@@ -87,15 +122,20 @@
                 // row.
                 if (!string.IsNullOrEmpty(rd.Cells["ma_ms"].Value.ToString().Trim()) && !string.IsNullOrEmpty(rd.Cells["so_ct0"].Value.ToString().Trim()))
                 {
+                    bool follow_kh = frm.IsCopiedCustomerOutdated(stt_rec, rd.Cells["ma_kh"].Value, dr["ma_kh"]);
+
                     // Treats DBNull, or a non-null value that trims to empty, as a missing
-                    // customer; only then are customer fields overwritten.
-                    if (rd.Cells["ma_kh"].Value == DBNull.Value || (rd.Cells["ma_kh"].Value != null && string.IsNullOrEmpty(rd.Cells["ma_kh"].Value.ToString().Trim())))
+                    // customer; only then, or when the copied customer is outdated, are customer
+                    // fields overwritten.
+                    if (follow_kh || rd.Cells["ma_kh"].Value == DBNull.Value || (rd.Cells["ma_kh"].Value != null && string.IsNullOrEmpty(rd.Cells["ma_kh"].Value.ToString().Trim())))
                     {
                         rd.Cells["ma_kh"].Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_kh"];
-                        if (frm.GrdRcpt.txtMa_kh.RowResult == null)
+                        frm.RememberCopiedCustomer(stt_rec, dr["ma_kh"]);
+                        if (follow_kh || frm.GrdRcpt.txtMa_kh.RowResult == null)
                         {
                             // Runs the lookup on demand when txtMa_kh has not resolved its row
-                            // yet, so the address, tax code and terms below can be read.
+                            // yet, or may still hold the former customer, so the address, tax
+                            // code and terms below can be read.
                             frm.GrdRcpt.txtMa_kh.SearchInit();
                         }
                         if (frm.GrdRcpt.txtMa_kh.RowResult != null)
@@ -105,18 +145,29 @@
 
                             DataRowView drv = rd.DataItem as DataRowView;
                             // ma_thck and han_tt from the customer are used only when the row has
-                            // none (blank, or a han_tt that parses to 0), and are then written
-                            // back to the header fields they were copied from.
-                            if (string.IsNullOrEmpty(drv["ma_thck"].ToString().Trim()))
+                            // none (blank, or a han_tt that parses to 0) or still has those of the
+                            // former customer, and are then written back to the header fields they
+                            // were copied from.
+                            string ma_thck = drv["ma_thck"].ToString().Trim();
+                            if (string.IsNullOrEmpty(ma_thck) || (follow_kh && ma_thck == frm._copiedMa_thck))
                             {
                                 drv["ma_thck"] = frm.GrdRcpt.txtMa_kh.RowResult["ma_thck"];
                                 dr["ma_thckhd"] = drv["ma_thck"];
+                                frm._copiedMa_thck = drv["ma_thck"].ToString().Trim();
                             }
-                            if (frm.ParseInt(drv["han_tt"].ToString(), 0) == 0)
+                            int han_tt = frm.ParseInt(drv["han_tt"].ToString(), 0);
+                            if (han_tt == 0 || (follow_kh && han_tt == frm._copiedHan_tt))
                             {
                                 drv["han_tt"] = frm.ParseInt(frm.GrdRcpt.txtMa_kh.RowResult["han_tt"], 0);
                                 dr["han_tthd"] = drv["han_tt"];
+                                frm._copiedHan_tt = frm.ParseInt(drv["han_tt"].ToString(), 0);
                             }
+                        }
+                        else if (follow_kh)
+                        {
+                            // Without a lookup row, the former customer's details must not stay.
+                            rd.Cells["dia_chi_dmkh"].Value = string.Empty;
+                            rd.Cells["ma_so_thue_dmkh"].Value = string.Empty;
                         }
                         // Picks ten_kh for language "V" and ten_kh2 otherwise.
                         rd.Cells["ten_kh"].Value = StartupBase.M_LAN.Equals("V") ? StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ten_kh"] : StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ten_kh2"];
@@ -127,8 +178,9 @@
 
                         #region V6.5 : Update [ten_vt] (Issue #94564)
                         // When detail table 1 has rows, its first row supplies ten_vt, and ma_vv_i
-                        // and ma_phi_i go into the table 2 row at the grid record's index.
-                        if (StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0)
+                        // and ma_phi_i go into the table 2 row at the grid record's index. They do
+                        // not depend on the customer, so following the header leaves them alone.
+                        if (!follow_kh && StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0)
                         {
                             rd.Cells["ten_vt"].Value = StartUpTrans.DsTrans.Tables[1].DefaultView[0]["ten_vt"].ToString();
                             StartUpTrans.DsTrans.Tables[2].DefaultView[rd.Index]["ma_vv"] = StartUpTrans.DsTrans.Tables[1].DefaultView[0]["ma_vv_i"].ToString();
@@ -218,6 +270,14 @@
         private DataTable tbltt = null;
         private string _nhap_tt_px = "";
         public string Old_ma_kho = string.Empty;
+        /// <summary>
+        /// Voucher, customer and payment terms last copied into the tax row by the form itself; they
+        /// tell copied values from those entered by the user.
+        /// </summary>
+        private string _copiedStt_rec = null;
+        private string _copiedMa_kh = null;
+        private string _copiedMa_thck = null;
+        private int? _copiedHan_tt = null;
         #endregion
 
         /// <summary>
